Invoke-StopVmPower takes a VM identifier from the pipeline but never writes anything back, so a pipeline ends at the stop. A script that powers off several VMs and then wants to act on those same VMs has to keep its own list and work out which stops went through. Please give the cmdlet the usual PowerShell PassThru switch, so that on request it writes the identifier of each VM whose stop request succeeded. Without the switch it must stay silent as it is today, and the declared output types should tell users what to expect.

The cmdlet accepts a VM identifier through Vm, which is mandatory and bound from the pipeline by value. CallApiProxy passes that value to VcenterVmPowerStop and then hits yield break, so the sequence it returns is always empty. The class declares typeof(void) as its output type, which is honest about this. The result is that the cmdlet can sit at the end of a pipeline but never in the middle of one.

That is awkward for this operation in particular. Powering off is seldom the last step: someone usually wants to reconfigure, snapshot or remove the machine afterwards. With several identifiers piped in and one of them failing, the caller gets no positive record of which ones were accepted. The information exists inside CallApiProxy at exactly the right moment, just after the call returns, and is thrown away.

PowerShell already has a convention for commands that act on something and normally return nothing: a PassThru switch that writes the input object back. I prefer that to always emitting the identifier, because unconditional output would leak into every existing script that calls this cmdlet inside a function or assigns a pipeline's result. Emitting a richer object with a power state would mean another request or an invented type, and the statement that calls VcenterVmPowerStop takes no result from it to build on. The identifier is what came in and is what a following command most likely wants.

Take 'vm-42' piped in. At present the stop is sent for vm-42 and the enumeration finishes with zero items. With the new code and no switch, the condition on PassThru.IsPresent is false, so the result is again zero items. With the switch, the stop is sent and then one string, vm-42, is yielded. Passing -PassThru:$false behaves like leaving it out, since IsPresent reflects the value given and not merely the mention of the parameter.

Order matters on failure. The yield comes after the API call, so if VcenterVmPowerStop throws for 'vm-43', the exception leaves the iterator before anything is yielded and that identifier never appears. Because the method is an iterator, the call still runs only when the sequence is first advanced, and an exception still surfaces there. A written identifier therefore means that the stop call returned without error; it does not promise that the guest has finished powering down, and the parameter's comment should say no more than that the request succeeded.

I read Vm into a local before the call and use that local for both the request and the output. Vm is a settable property that PowerShell rebinds for every piped record, and an iterator reads it lazily. With the local, the string that comes out is always the very one that was sent, whatever happens to the property between the two steps.

The output type has to follow. I list typeof(void) and typeof(String) together in the one OutputType attribute and do not stack a second attribute, so any code that looks up a single attribute of that kind keeps working. The comments that say the cmdlet writes no objects, that void matches the empty sequence, and that enumeration ends with no items all become false once the switch exists, so they need rewording along with the code.

Two things rest on the base class and should be checked. It probably writes each item of the sequence to the pipeline unchanged, and it probably skips CallApiProxy when confirmation is declined or WhatIf is used, in which case no identifier appears for a VM that was left alone. If it makes the call once per connected server, the identifier would come out once for each call that succeeds. A test with a stubbed proxy should pin down an empty sequence without the switch, exactly one item equal to the input with it, and no item when the stop call throws.

@@ -1,6 +1,8 @@
 /*
  * Exposes the PowerShell cmdlet Invoke-StopVmPower, which powers off one VM through
- * VcenterVmPowerStop and writes no objects. The base class runs it through the hooks defined here.
+ * VcenterVmPowerStop. It writes no objects by default; with PassThru it writes the identifier of
+ * the VM once the stop request has succeeded. The base class runs it through the hooks defined
+ * here.
  * The VcenterVmPowerApi proxy built by CreateApiProxy is what CallApiProxy uses to send the stop
  * request.
  */
@@ -26,9 +28,13 @@
 
     /// <summary>
     /// With High ConfirmImpact, a stop prompts for confirmation under default settings whenever
-    /// ShouldProcess is consulted. The void output type matches the empty sequence.
+    /// ShouldProcess is consulted. The void output type matches the empty sequence of a default
+    /// call, and the String output type matches the VM identifier given back with PassThru.
     /// </summary>
-    [OutputType(typeof(void))]
+    /// <remarks>
+    /// Both types stay in a single OutputType attribute, so that a lookup of one attribute works.
+    /// </remarks>
+    [OutputType(typeof(void), typeof(String))]
     [System.Management.Automation.Cmdlet(System.Management.Automation.VerbsLifecycle.Invoke, "StopVmPower", SupportsShouldProcess = true, ConfirmImpact = System.Management.Automation.ConfirmImpact.High)]
     public class InvokeStopVmPower : BaseOpenApiVSphereInvokeCmdlet<EvteTo.Bindings.vSphere.Api.VcenterVmPowerApi> {
         /// <summary>
@@ -43,6 +49,12 @@
         /// </summary>
         [Parameter(Mandatory=true, ValueFromPipeline=true)]
         public String Vm { get; set; }
+        /// <summary>
+        /// This parameter is optional. When it is set, the VM identifier is written to the pipeline
+        /// after the stop request has succeeded, so that later commands can work on the same VM.
+        /// </summary>
+        [Parameter()]
+        public SwitchParameter PassThru { get; set; }
         protected override string OpenAPIOperationId => "VcenterVmPowerStop";
         /// <summary>
         /// This gives false, because "get" and "POST" are not equal even ignoring case.
@@ -58,12 +70,17 @@
         }
 
         /// <summary>
-        /// The stop runs when the sequence is first advanced, and then enumeration ends with no
-        /// items. Any exception from the call surfaces at that point.
+        /// The stop runs when the sequence is first advanced. Any exception from the call surfaces
+        /// at that point, before any item is given. After a successful stop the sequence holds the
+        /// VM identifier if PassThru is set, and no items otherwise.
         /// </summary>
         protected override IEnumerable CallApiProxy(EvteTo.Bindings.vSphere.Api.VcenterVmPowerApi api) {
-            api.VcenterVmPowerStop(this.Vm);
-            yield break;
+            // Vm is rebound for each piped record, so the value sent is also the value given back.
+            String vm = this.Vm;
+            api.VcenterVmPowerStop(vm);
+            if (this.PassThru.IsPresent) {
+                yield return vm;
+            }
         }
     }
 }
